The painting scene is laid out as if every picture were square. On a tall picture the full view is sized for the width alone, the lowest and highest cells cannot be panned to at close zoom, the mystery cover leaves rows exposed, and the rights notice lands on top of the artwork. On a wide picture the camera can drift into blank space. Framing, pan range, cover and notice should follow the picture's real width and height. The automatic zoom should also come to rest inside the pan range. Square pictures otherwise keep today's layout.

The scene takes one number, the column count, and uses it for both directions. The fully zoomed-out camera size is 17/15 of `pixelFileData.columns`, the pan limit is a single `pLimitedSize` used for x and y alike, the mystery cover is `Vector2.one` times the columns, and the rights notice sits at minus half the columns minus 0.5. Yet the line right after the camera sizing hands rows and columns to `gridGenerator.SetSize` as two separate values, so the data already describes a rectangle. Only the presentation assumes a square.

Take a picture of 30 columns by 60 rows. Today `maxCamSize` becomes 34. An orthographic size is half the visible height, so the view spans 68 units for a picture 60 units tall. That barely fits, and the palette and buttons probably cover part of it. A square picture of 30 gets the same 68 units for 30 rows. With the longer side deciding, the tall picture opens at 68 and has the same vertical breathing room as a square one.

The pan range matters more, because it decides whether cells can be reached. At size 5 the percent is 0, so the present limit for 30 columns is 14.5 both ways. Assuming the picture is centred on the origin, which the notice's position formula also implies, its bottom edge is at y = −30. A camera held at −14.5 with a half height of 5 sees down to −19.5, so the last ten rows or so can only be painted after zooming out. With the vertical limit taken from the rows, the camera may go to −29 and see to −34.

A wide picture has the opposite fault. With 60 columns by 30 rows, the present limit at size 5 is 29 vertically too, while the picture ends at 15. The camera can be parked where it shows only y from 24 to 34, which is blank. Under the new limits x keeps its 29 and y becomes 14.5, so some of the picture always stays on screen.

The two decorations follow the same pattern. For the 30 by 60 picture the cover is 30 by 30 and so hides only the middle half of something meant to be a surprise, and the notice is placed at y = −15.5, well inside the artwork. Sizing the cover as columns by rows and placing the notice at minus half the rows minus 0.5 gives full coverage and a notice at −30.5, just below the last row. The notice's scale stays tied to the columns: it is a strip running along the width, so width is the right measure for it.

I considered keeping one number and merely switching it from columns to the longer side everywhere. That is shorter and it repairs reachability on tall pictures, but it lets the camera drift sideways into blank space on them and does nothing for wide ones. It would also make the cover a square larger than the picture. Only the camera size really wants a single number, since there is one zoom for both axes. The pan limits, the cover and the notice each need their own side.

For the camera size I take the larger of rows and columns rather than anything involving the screen's aspect ratio. A calculation from the aspect could fit tall pictures more tightly, but it would change the opening view of square pictures on some devices. The factor 17/15 is evidently tuned to the current layout, and I want pictures with equal sides to open exactly as they do now. Wide pictures also keep their present full-view size, because their columns are already the longer side.

The automatic zoom belongs in this work because it moves the camera without consulting the limits at all. `AutoZoomIn` tweens straight to `pPos`. With a target size of 8 on a 30 by 30 picture, the percent is 3/29 and the limit is 13. A zoom aimed at x = 14.9 therefore ends 1.9 units outside the range, and the next movement that goes through `GetLimitedPosInEdge` pulls the camera back with a visible jerk. Tightening the vertical range on wide pictures would make that happen more often, so leaving it alone would trade one awkwardness for another.

Clamping the destination against `dragEdgeVec` would be wrong. When the zoom starts, that field holds the limits of the current size, and at the full view those are zero, so every zoom would end at the centre. The destination has to be measured against the limits that will hold when the tween finishes. That is why the limit calculation becomes a function of a camera size, `GetDragEdge`, and why the percent gets a form that takes a size as well. `cameOrthPercent` stays as the shorthand for the live camera and returns what it returns today.

`GetLimitedPosInEdge` then needs to accept a set of limits. I keep the one-argument form, so everything that clamps against the current zoom carries on unchanged, and give the work to an overload that receives the limits. The chain of comparisons becomes two `Mathf.Clamp` calls. The two agree as long as each minimum is no greater than its maximum, which is true here because the limits are symmetric and the percent does not exceed 1 for a size up to `maxCamSize`. The z value still passes through untouched, which matters because the tween moves the camera to the full vector.

In the example above the camera now stops at x = 13 instead of 14.9. The tapped cell is no longer dead centre, but it is 1.9 units off in a view whose half height is 8, so on ordinary portrait screens it should remain comfortably visible. A zoom aimed at the origin is unaffected, since zero is always inside symmetric limits. At the default size of 5 on a 30 by 30 picture the range is 14.5, so only the outermost half cell is treated differently.

For square pictures the rest is numerically the same. I keep the multiplication order of the limit, 29/30 times the side, times 0.5, times the remaining range, so that equal sides give the same float on both axes as the single value gave. The full-view size has the same factor applied to the same count, the cover is the same square, and the notice keeps its y. Full zoom-out still pins the camera to zero on both axes, because the percent is 1 there.

Nothing the rest of the program relies on changes shape. The scene setup assigns `surpriseSprite` and gives `allrightsTrans` its sprite renderer, and both remain public fields of the same types; tests reach cells through `cellGenerator`, which I do not touch. One thing still has to be checked by eye: the cover art now stretches or tiles to a rectangle according to the renderer's draw mode, so a tall mystery picture deserves a look.

Tests should load a 30 by 60 picture and expect a full-view size of 68, limits of 14.5 and 29 at size 5, a cover of 30 by 60 and a notice at −30.5 when the keyword calls for one. A 60 by 30 picture should give the same size with the two limits swapped. A 30 by 30 picture should still give 34, 14.5 on both axes and −15.5. Finally, a zoom to size 8 aimed at x = 14.9 on that square picture should settle at 13, and a small drag afterwards should move the camera only by the drag's own distance.

@@ -41,8 +41,9 @@
 	public bool useRandomHolder;
 	public int debuHolderIndex;
 	/// <summary>
-	/// StartPrepareTex replaces this with 17/15 of the column count, for example 34 for 30 columns.
-	/// It is the fully zoomed-out size and the upper pinch limit.
+	/// StartPrepareTex replaces this with 17/15 of the picture's longer side, for example 34 for
+	/// 30×30 cells and 68 for 30 columns by 60 rows. It is the fully zoomed-out size and the upper
+	/// pinch limit.
 	/// </summary>
 	float maxCamSize = 5;
 	PixelFileData pixelFileData = new PixelFileData();
@@ -322,8 +323,10 @@
 	bool zoomInPlayed = false;
 
 	/// <summary>
-	/// Tweens the size to pSize and the camera to pPos over one second with ease-out. It runs at
-	/// most once until zoomInPlayed is cleared again.
+	/// Tweens the size to pSize and the camera toward pPos over one second with ease-out. The
+	/// camera stops inside the pan limits that hold at pSize, so a zoom near the border does not
+	/// leave it where the next drag would pull it back. It runs at most once until zoomInPlayed is
+	/// cleared again.
 	/// </summary>
 	void AutoZoomIn(Vector3 pPos, float pSize = 5f)
 	{
@@ -336,31 +339,28 @@
 			mainCam.orthographicSize = f;
 			SetTextureColors ();
 		});
-		LeanTween.move (mainCam.gameObject, pPos, 1f).setEase (LeanTweenType.easeOutQuad);
-	}
-
-	/// <summary>
-	/// Clamps x to [dragEdgeVec.x, dragEdgeVec.z] and y to [dragEdgeVec.y, dragEdgeVec.w], leaving
-	/// z unchanged. With limits of ±6, the point (8, -7) becomes (6, -6).
+		// dragEdgeVec still holds the limits of the current size, so the ones for pSize are worked
+		// out here.
+		Vector3 pTargetPos = GetLimitedPosInEdge (pPos, GetDragEdge (pSize));
+		LeanTween.move (mainCam.gameObject, pTargetPos, 1f).setEase (LeanTweenType.easeOutQuad);
+	}
+
+	/// <summary>
+	/// Clamps to the pan limits of the current zoom, which SetTextureColors keeps in dragEdgeVec.
 	/// </summary>
 	Vector3 GetLimitedPosInEdge(Vector3 pCurPos)
 	{
-		if (pCurPos.x < dragEdgeVec.x)
-		{
-			pCurPos.x = dragEdgeVec.x;
-		}
-		else if (pCurPos.x > dragEdgeVec.z)
-		{
-			pCurPos.x = dragEdgeVec.z;
-		}
-		if (pCurPos.y < dragEdgeVec.y)
-		{
-			pCurPos.y = dragEdgeVec.y;
-		}
-		else if (pCurPos.y > dragEdgeVec.w)
-		{
-			pCurPos.y = dragEdgeVec.w;
-		}
+		return GetLimitedPosInEdge (pCurPos, dragEdgeVec);
+	}
+
+	/// <summary>
+	/// Clamps x to [pEdge.x, pEdge.z] and y to [pEdge.y, pEdge.w], leaving z unchanged. With limits
+	/// of ±6, the point (8, -7) becomes (6, -6).
+	/// </summary>
+	Vector3 GetLimitedPosInEdge(Vector3 pCurPos, Vector4 pEdge)
+	{
+		pCurPos.x = Mathf.Clamp (pCurPos.x, pEdge.x, pEdge.z);
+		pCurPos.y = Mathf.Clamp (pCurPos.y, pEdge.y, pEdge.w);
 		return pCurPos;
 	}
 
@@ -387,8 +387,9 @@
 			}
 		}
 		yield return StartCoroutine (GlobalData.StartDownloadPixelData (GlobalData.curVoxelItem, getPixelFileAc));
-		// For example, 60 columns give a maximum size of 68, and the scene opens fully zoomed out.
-		maxCamSize = 17f / 15f * pixelFileData.columns;
+		// The longer side decides, so tall pictures fit as well as wide ones. For example, a longer
+		// side of 60 gives a maximum size of 68, and the scene opens fully zoomed out.
+		maxCamSize = 17f / 15f * Mathf.Max (pixelFileData.rows, pixelFileData.columns);
 		mainCam.orthographicSize = maxCamSize;
 		gridGenerator.SetSize (pixelFileData.rows, pixelFileData.columns);
 		yield return new WaitForEndOfFrame();
@@ -784,14 +785,21 @@
 	{
 		get
 		{
-			return (mainCam.orthographicSize - 5f) / (maxCamSize - 5f);
-		}
+			return GetOrthPercent (mainCam.orthographicSize);
+		}
+	}
+
+	/// <summary>
+	/// Zoom percent of any camera size: 0 at size 5 and 1 at maxCamSize.
+	/// </summary>
+	float GetOrthPercent(float pCamSize)
+	{
+		return (pCamSize - 5f) / (maxCamSize - 5f);
 	}
 
 	/// <summary>
 	/// The grayscale picture's alpha equals the zoom percent, so it shows when zoomed out. The pan
-	/// limit is half of 29/30 of the columns times (1 − percent): 30 columns at size 5 allow ±14.5,
-	/// while full zoom-out pins the camera to ±0.
+	/// limits are refreshed for the same camera size.
 	/// </summary>
 	void SetTextureColors()
 	{
@@ -800,16 +808,27 @@
 		this.surpriseSprite.color = new Color (1f, 1f, 1f, this.surpriseAlphaCurve.Evaluate (Mathf.Clamp01 (pCurPercent)));
 		gridGenerator.SetColor (pCurPercent);
 		cellGenerator.SetColor (pCurPercent);
-		float pSize = 29f / 30f * pixelFileData.columns;
-		float pLimitedSize = pSize * 0.5f * (1 - cameOrthPercent);
-		dragEdgeVec = new Vector4 (-pLimitedSize, -pLimitedSize, pLimitedSize, pLimitedSize); 
+		dragEdgeVec = GetDragEdge (mainCam.orthographicSize);
+	}
+
+	/// <summary>
+	/// Pan limits at the given camera size, packed like dragEdgeVec. Each axis allows half of 29/30
+	/// of its own side times (1 − percent): 30 columns by 60 rows allow x ±14.5 and y ±29 at size
+	/// 5, while full zoom-out pins the camera to ±0.
+	/// </summary>
+	Vector4 GetDragEdge(float pCamSize)
+	{
+		float pRange = 1 - GetOrthPercent (pCamSize);
+		float pLimitX = 29f / 30f * pixelFileData.columns * 0.5f * pRange;
+		float pLimitY = 29f / 30f * pixelFileData.rows * 0.5f * pRange;
+		return new Vector4 (-pLimitX, -pLimitY, pLimitX, pLimitY);
 	}
 
 	/// <summary>
 	/// Depends on totalPixelNum from InitPaletes. A keyword containing "mystery" enables a cover
-	/// sprite sized to the column count. The first of the three listed keywords found places a
-	/// rights notice under the picture at y = −columns/2 − 0.5. Its scale grows linearly from 1 at
-	/// 24 columns to 5.5 at 152.
+	/// sprite sized to the columns and rows. The first of the three listed keywords found places a
+	/// rights notice under the picture at y = −rows/2 − 0.5. Its scale follows the width, growing
+	/// linearly from 1 at 24 columns to 5.5 at 152.
 	/// </summary>
 	public void InitCommonUis()
 	{
@@ -819,7 +838,7 @@
 		this.isSurpriseImage = GlobalData.curVoxelItem.keyWord.Contains ("mystery");
 		if (isSurpriseImage) {
 			this.surpriseSprite.sprite = Resources.Load<Sprite> ("map_cover_surprise_1");
-			this.surpriseSprite.size = Vector2.one * this.pixelFileData.columns;
+			this.surpriseSprite.size = new Vector2 (this.pixelFileData.columns, this.pixelFileData.rows);
 		}
 		this.surpriseSprite.gameObject.SetActive (isSurpriseImage);
 		this.surpriseSprite.color = Color.white;
@@ -832,7 +851,7 @@
 		foreach (string pKey in pKeyWords) {
 			if (GlobalData.curVoxelItem.keyWord.Contains (pKey)) {
 				this.allrightsTrans.gameObject.SetActive (true);
-				this.allrightsTrans.transform.localPosition = new Vector3 (0, -pixelFileData.columns * 0.5f - 0.5f, 0f);
+				this.allrightsTrans.transform.localPosition = new Vector3 (0, -pixelFileData.rows * 0.5f - 0.5f, 0f);
 				float pScale = (pixelFileData.columns - 24f) / 128f * 4.5f + 1f;
 				this.allrightsTrans.transform.localScale = Vector3.one * pScale;
 				SpriteRenderer pSpriteRenderer = this.allrightsTrans.GetComponent<SpriteRenderer> ();
